Lines dragged by their end points rarely end up exactly level or upright, so dividers and rules on a report come out slightly sloped. A line should be able to snap itself to exactly horizontal or vertical, and callers should be able to ask which it is.

A CLine keeps its geometry as two end points. They can only change through SetStart, SetEnd or MoveTo, and each of these calls SetLocationSize to rebuild the padded bounding box. Users place lines by dragging an end point to a pixel position. Keeping two Y values exactly equal by hand is fiddly, and nothing in the class corrects a small slope afterwards. There is also no direct way to ask whether a line is level or upright without comparing ptStart and ptEnd each time.

I want a Straighten method that keeps the start fixed and moves the end onto the axis the line already mostly follows. If the horizontal run is at least as large as the vertical rise, the end takes the start's Y; otherwise it takes the start's X. Keeping the start fixed matches how SetEnd leaves the start alone and how MoveTo treats the start as the anchor. Choosing the dominant axis means a nearly level line stays nearly the same length and never flips to vertical. A tie counts as horizontal, and a zero-length line is left unchanged. Like the other mutators, Straighten finishes with SetLocationSize, so the bounds stay consistent. I also add two read-only properties, bHorizontal and bVertical, that compare the end points. The dialog and the drawing code can use them without repeating the comparison.

The comment on the end-point fields lists SetStart, SetEnd and MoveTo as the only ways to change them. That comment needs Straighten added. The stored format stays as it is: only the existing base and line keys are written, so saved reports load exactly as before.

For example, take start (0, 8), end (96, 11) and width 1. Today the box is at (-1, 7), 98 wide and 5 high. After Straighten the end becomes (96, 8) and the box is (-1, 7), 98 by 2, and bHorizontal is true. For start (10, 0) and end (13, 50), the end becomes (10, 50) and bVertical is true. A test should cover both cases, the tie case, and a line whose end lies left of or above its start.

@@ -131,8 +131,8 @@
 		/// </summary>
 		private int m_iWidth;
 		/// <summary>
-		/// End points have getters only, so every change goes through SetStart, SetEnd or MoveTo,
-		/// each of which refreshes the bounds.
+		/// End points have getters only, so every change goes through SetStart, SetEnd, MoveTo or
+		/// Straighten, each of which refreshes the bounds.
 		/// </summary>
 		private Point m_ptStart;
 		private Point m_ptEnd;
@@ -146,6 +146,14 @@
 
 		public Point ptEnd {
 			get { return m_ptEnd; }
+		}
+
+		public bool bHorizontal {
+			get { return m_ptStart.Y == m_ptEnd.Y; }
+		}
+
+		public bool bVertical {
+			get { return m_ptStart.X == m_ptEnd.X; }
 		}
 
 		/// <summary>
@@ -246,6 +254,24 @@
 		public void SetStart(int x, int y) {
 			m_ptStart.X = x;
 			m_ptStart.Y = y;
+			SetLocationSize();
+		}
+
+		/// <summary>
+		/// Snaps the end point onto the axis through the start that the line mostly follows,
+		/// keeping the start where it is: a line wider than it is tall becomes horizontal,
+		/// otherwise vertical. A tie counts as horizontal.
+		/// </summary>
+		public void Straighten() {
+			int w = Math.Abs(m_ptEnd.X - m_ptStart.X);
+			int h = Math.Abs(m_ptEnd.Y - m_ptStart.Y);
+
+			if (w >= h) {
+				m_ptEnd.Y = m_ptStart.Y;
+			}
+			else {
+				m_ptEnd.X = m_ptStart.X;
+			}
 			SetLocationSize();
 		}
 
